Public chat and global messages from the server are thrown away today: their `Process` does nothing. Private chat and system messages only reach the debug log, where no screen can read them. So the chat UI has nothing to show what players and the server have said.

Every received chat-like message (public, private, system and global) should be kept in a bounded, ordered record of recent chat. The UI should be able to read that record, filtered by kind or by public channel, and be told when something new arrives. Existing log output and the room join handling stay as they are.

Each server message in this file becomes a subclass of `M_S_Base`, and the network layer calls its `Process`. The chat-related ones do almost nothing useful. `M_S_ChatPublic.Process` has an empty body, so a public message with its channel, user, text, clientid and uid is parsed and then dropped. `M_S_GlobalMessage.Process` is also empty, so its `message` and `num` fields go nowhere. `M_S_ChatPrivate` and `M_S_SystemMess` write to the Unity console through `Debug.Log` and `Debug.LogWarning`. That helps a developer but gives the game nothing to display.

The room join status is the only message here that reaches the rest of the program. It does this by putting itself on a shared static `MessageBus.Message` and announcing it. Chat could in principle go the same way. However, the only bus type this file uses is `MessageBusType.Evt_Room_Join_Status`, and I should not assume other chat bus types exist. A bus announcement is also fire-and-forget: a chat panel opened after a message arrived would never see it. Chat needs a history, not just a notification. So I keep the received messages in a store inside this file and pair it with a plain C# event for live updates.

The store is a static class holding a `List<ChatEntry>`. Each entry records the message kind (`Public`, `Private`, `System` or `Global`), channel, user, text, clientid, uid, the `mychat` flag, and a receive time taken from `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so that time source is available. The entry also keeps a reference to the originating `M_S_Base`. That way a consumer can still reach fields I do not want to interpret here, such as `num` on the global message. I only know its type, not what it means, so I leave it on the source object rather than putting a guessed meaning into the entry.

The history has a bound of 100 entries. When adding pushes the count past that, the oldest entry at index 0 is removed. I considered a separate bound per kind, so a burst of global announcements could not push out public chat. But a chat panel most likely shows a merged feed, and one bound keeps ordering simple: entries stay in arrival order across all kinds. `RemoveAt(0)` on a list of 100 costs next to nothing, so a ring buffer is not worth the extra code.

The read methods return new lists rather than the internal one, so a UI iterating a result cannot be broken by a message arriving mid-loop. The same copy also stops outside code from mutating the history. One method returns everything, one filters by kind, and one returns public messages for a given channel. The channel filter also checks `kind == ChatKind.Public`. Private, system and global entries leave `channel` at its default of 0, and without that check they would wrongly appear when asking for public channel 0. A `Clear` method lets the game empty the history, for example when leaving a session.

Notification is a static `event System.Action<ChatEntry> Received`, raised after the entry is stored and trimmed. A handler that reads the history from inside the callback therefore already sees the new entry. I check the event for null before invoking, in the file's older C# style, rather than using the null-conditional operator.

Threading is probably not a concern. The JSON path runs `Process` through `runOnMainThread`, and the protobuf path runs the room join status through `network.RunOnMainThread`, so chat `Process` calls most likely run on the main thread too. That makes an unlocked list fine, and it also makes `Time.realtimeSinceStartup` safe to call. If some other path ever called `Process` off the main thread, that would need checking, but I have no sign of one.

In `Process` I keep the existing log lines exactly as they are and add the recording after them. The private chat log and the system warning stay byte-for-byte the same. Public chat and global messages gain a history entry but no log line. Adding logging is not what this change is about.

For an example, take a public message with channel 2, user "An" and mess "hi". Today `Process` returns without doing anything and the message is lost. With the change, the history gains one entry of kind `Public` with channel 2, user "An" and text "hi". `Received` fires with that entry, and asking for channel 2 returns a list containing it. Asking for channel 0 does not return it.

A second example is a private message with `mychat` true. Today the only result is the console line "[Private]:…my chat : True". That line still appears, and the history also gains a `Private` entry with `mychat` true and channel 0. Filtering public channel 0 does not return this entry because of the kind check.

`M_S_EventType` stays out of the history. It carries a chat action id rather than text, and turning an id into something displayable is a different job. `M_S_HasError` and `M_S_Join_Room_Status` are untouched. The room join path, including the shared static bus message and both constructors that take data, behaves as before, so the code that reads `message.data` as a `M_S_Join_Room_Status` and the test checking `room.list_player_view` are unaffected. The new types are new names, so nothing that compiles today can clash with them unless another file already declares `ChatEntry`, `ChatKind` or `ChatHistory` at global scope, which still has to be checked. The file header comment currently says the messages mostly just log, so I update it to mention the history.

Tests should pin down several behaviours. Processing a public message stores an entry with the same channel, user and text. The 101st entry evicts the first one. The channel filter excludes non-public entries on channel 0. The returned lists are copies, so changing them does not change the history. `Received` fires once per processed message, after the entry is stored. `Clear` should run in test setup, because the history is static and would otherwise leak between tests. The time stamp uses a Unity API, so those tests probably need to run in a Unity test runner rather than plain NUnit.

@@ -1,8 +1,10 @@
 /*
  * Handles messages received from the server. Each subclass holds the fields of one message and
- * acts on it in Process, mostly by logging it. The room join status instead forwards itself on the
- * message bus.
+ * acts on it in Process. Public, private, system and global chat messages are recorded in a
+ * bounded chat history that the UI can read or subscribe to; some are also logged. The room join
+ * status instead forwards itself on the message bus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region NEW MESSAGE STRUCT             
@@ -19,6 +21,15 @@
 
 	public override void Process ()
 	{
+		ChatHistory.Add (new ChatEntry {
+			kind = ChatKind.Public,
+			channel = channel,
+			user = user,
+			mess = mess,
+			clientid = clientid,
+			uid = uid,
+			source = this
+		});
 	}
 }
 
@@ -31,6 +42,15 @@
 	public override void Process ()
 	{
 		Debug.Log ("[Private]:" + clientid + "-" + user + " say " + mess + " my chat : " + mychat);
+		ChatHistory.Add (new ChatEntry {
+			kind = ChatKind.Private,
+			user = user,
+			mess = mess,
+			clientid = clientid,
+			uid = uid,
+			mychat = mychat,
+			source = this
+		});
 	}
 }
 
@@ -51,6 +71,11 @@
 	public override void Process ()
 	{
 		Debug.LogWarning ("[M_S_SystemMess]:" + mess);
+		ChatHistory.Add (new ChatEntry {
+			kind = ChatKind.System,
+			mess = mess,
+			source = this
+		});
 	}
 }
 
@@ -60,7 +85,11 @@
 
     public override void Process()
     {
-   
+        ChatHistory.Add(new ChatEntry {
+            kind = ChatKind.Global,
+            mess = message,
+            source = this
+        });
     }
 }
 
@@ -124,3 +153,69 @@
     }
 }
 #endregion
+
+
+#region CHAT HISTORY
+public enum ChatKind {
+	Public,
+	Private,
+	System,
+	Global
+}
+
+public class ChatEntry {
+	public ChatKind kind;
+	public int channel;
+	public string user;
+	public string mess;
+	public string clientid;
+	public string uid;
+	public bool mychat;
+	public float time;
+	public M_S_Base source;
+}
+
+/// <summary>
+/// Keeps the most recent received chat messages in arrival order, across all kinds, and raises
+/// Received after each new entry is stored.
+/// </summary>
+public static class ChatHistory {
+	public const int MaxEntries = 100;
+	static readonly List<ChatEntry> entries = new List<ChatEntry> ();
+
+	public static event System.Action<ChatEntry> Received;
+
+	public static void Add (ChatEntry entry)
+	{
+		entry.time = Time.realtimeSinceStartup;
+		entries.Add (entry);
+		if (entries.Count > MaxEntries)
+			entries.RemoveAt (0);
+		if (Received != null)
+			Received (entry);
+	}
+
+	public static List<ChatEntry> GetAll ()
+	{
+		return new List<ChatEntry> (entries);
+	}
+
+	public static List<ChatEntry> GetByKind (ChatKind kind)
+	{
+		return entries.FindAll (e => e.kind == kind);
+	}
+
+	/// <summary>
+	/// Only public messages carry a channel; other kinds are never returned here.
+	/// </summary>
+	public static List<ChatEntry> GetChannel (int channel)
+	{
+		return entries.FindAll (e => e.kind == ChatKind.Public && e.channel == channel);
+	}
+
+	public static void Clear ()
+	{
+		entries.Clear ();
+	}
+}
+#endregion
